For US-RI withholding, a transaction recorded with a time of day gets a Daily reporting period that starts and ends at that time, although its due date ignores it. Daily and Quarter-Monthly reporting periods should depend only on the calendar day, so same-day liabilities share one period.

In the Daily case the due date is computed from TransactionDate.Date, but the two reporting period dates are assigned from TransactionDate itself. The time of day is dropped for one result and kept for the other two. The Quarter-Monthly case has a similar gap: it hands the untrimmed TransactionDate to DTGetPreviousDayInDays and DTGetNextDayInDays, so whatever those helpers do with a time decides whether the period bounds carry one. A reporting period is a range of days, so neither case should let the clock in.

Take a Daily liability stamped 14 February 2024 at 15:30. Today its period starts and ends at 15:30, and a second liability from 09:00 that day gets a different period, though both belong to the same one. Working from the day alone, both get 14 February at midnight as start and end. The due date does not move, because it already receives the trimmed value. A transaction that is already at midnight gives the same results as before in both cases.

I prefer to take the day once, ahead of the switch, and use it in both cases. Trimming only the two Daily assignments would leave the Quarter-Monthly lookups exposed, and trimming their results afterwards would still let a time take part in the search for a boundary day. For 29 February 2024 at 15:30 the end list is 7, 15, 22 and 29 either way; the difference is that the lookup is given midnight on the 29th and not 15:30. I leave TransactionDate on the liability untouched, since it records what was entered.

The Quarter-Monthly due date is counted from the period end, so if the helper preserves times today, that due date loses its time as well, which is the wanted outcome. Tests should pin down a Daily transaction with an afternoon time, two same-day transactions yielding equal periods, and Quarter-Monthly transactions with a time on a boundary such as the 7th or the last day of February. Code that compares a timed transaction against a Daily period end should be checked, because that end now sits at the start of the day.

@@ -60,15 +60,19 @@
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
+            // Day-based reporting periods cover whole days, so a time of day on the transaction
+            // must not reach them.
+            DateTime transactionDay = liabilityTransaction.TransactionDate.Date;
+
             switch (liabilityTransaction.Frequency)
             {
-                // For Daily payers the reporting period is the single transaction date, and the
-                // due date is the next banking day with its time part removed.
+                // For Daily payers the reporting period is the single transaction day, and the
+                // due date is the next banking day, all worked out without the time part.
                 case "Daily":
                     liabilityTransaction.ExplanationDueDate = "Daily payments must be made on the next banking day.";
-                    liabilityTransaction.DueDate = DTAddBankingDays(liabilityTransaction.TransactionDate.Date, 1, liabilityTransaction.TJ);
-                    liabilityTransaction.ReportingPeriodStartDate = liabilityTransaction.TransactionDate;
-                    liabilityTransaction.ReportingPeriodEndDate = liabilityTransaction.TransactionDate;
+                    liabilityTransaction.DueDate = DTAddBankingDays(transactionDay, 1, liabilityTransaction.TJ);
+                    liabilityTransaction.ReportingPeriodStartDate = transactionDay;
+                    liabilityTransaction.ReportingPeriodEndDate = transactionDay;
                     break;
                 case "Quarter-Monthly":
                     liabilityTransaction.ExplanationDueDate = "Quarter-Monthly payments must be made 3 banking days after the last day of the quarter-monthly period.  Quarter-monthly periods end on the 7th, 15th, 22nd, and last day of each calendar month.";
@@ -76,8 +80,9 @@
                     // Periods start on the 1st, 8th, 16th and 23rd and end on the 7th, 15th, 22nd
                     // and last day; the end list takes its last day from the transaction's own
                     // year and month, so a February 2024 transaction uses 29.
-                    liabilityTransaction.ReportingPeriodStartDate = DTGetPreviousDayInDays(liabilityTransaction.TransactionDate, new int[] { 1, 8, 16, 23 }, true);
-                    liabilityTransaction.ReportingPeriodEndDate = DTGetNextDayInDays(liabilityTransaction.TransactionDate, new int[] { 7, 15, 22, DateTime.DaysInMonth(liabilityTransaction.TransactionDate.Year, liabilityTransaction.TransactionDate.Month) }, true);
+                    // Both lookups are given the day without its time part.
+                    liabilityTransaction.ReportingPeriodStartDate = DTGetPreviousDayInDays(transactionDay, new int[] { 1, 8, 16, 23 }, true);
+                    liabilityTransaction.ReportingPeriodEndDate = DTGetNextDayInDays(transactionDay, new int[] { 7, 15, 22, DateTime.DaysInMonth(transactionDay.Year, transactionDay.Month) }, true);
 
                     // The three banking days are counted from the period end, not from the
                     // transaction date, and the TJ is passed along to the banking-day helper.
